The read-me dialog shows its text in a read-only box, and the only way to get that text out is to select it and press the copy shortcut. Selecting everything in a long multi-line box with the mouse is awkward, and the dialog has no visible copy action at all. Users who want to paste the read-me into a mail or a note should be able to copy it with one click. If part of the text is selected, only that part should be copied. When there is nothing to copy, the action should be unavailable. A busy clipboard should give a message, not an unhandled error.

The constructor fills `textBox1` either from a file next to the executable or from built-in text taken from `StringTable`. The box is `ReadOnly` and `Multiline` with a vertical scroll bar. The only other control is `PositiveButton`, which closes the form. So the dialog can show the text, and that is all it does. A user can still copy by selecting text and pressing the keyboard shortcut, because a read-only box allows that. But nothing on screen says so, and dragging a selection across a long scrolling box is fiddly.

I want a second button next to the close button that copies the text to the clipboard. I prefer a button over a context menu or key handling on the box. The form is built entirely by hand in `InitializeComponent`, with explicit locations, sizes, names and tab indexes, and a button fits that pattern directly. It is also discoverable in a way a keyboard shortcut is not.

The button should respect a selection. If the user has selected part of the text, `SelectionLength` is greater than zero, and copying just `SelectedText` is what they would expect. Otherwise the whole of `textBox1.Text` is copied. Take an example with no selection: the button puts the full text on the clipboard, whether it came from the file or from the built-in string. Now take a selection of five characters in the middle of a line: only those five characters go to the clipboard. Today neither case has a button. Only the keyboard route exists, and it copies nothing unless something is selected.

There are two edge cases around the clipboard itself. First, `Clipboard.SetText` rejects an empty string. The text file in the program folder could exist but be empty, and `File.ReadAllText` would then give an empty string. I handle this in two places. The constructor sets the new button's `Enabled` from `textBox1.TextLength` after the text is assigned, so an empty read-me leaves it greyed out. The click handler also returns early on an empty string, as a cheap second guard. Second, the clipboard can be held by another process, and `SetText` then throws an `ExternalException`. Rather than let that escape from a click handler, I catch it and show a `MessageBox` with the exception message, using the form's own title as the caption. I use the fully qualified exception type so the import block stays as it is.

Layout follows the numbers already in `InitializeComponent`. `PositiveButton` sits at x 12, y 0x13c, with size 0x4b by 0x17, so its right edge is at 87. I put the copy button on the same row at x 0x5d (93), which leaves the same six-pixel gap the form uses elsewhere, with the same size. The text box starts at y 13 and is 0x129 high, so it ends at 310, above the button row at 316. Nothing overlaps. The client size stays 0x1ff by 0x15f, and the comment on `InitializeComponent` about hex sizes stays true.

Tab order: `PositiveButton` has `TabIndex` 0 and the text box has 3. I give the new button 1, so tabbing goes close, copy, text. The close button keeps initial focus, as it does today, and keyboard behaviour for existing users does not change.

The new control needs a field, `CopyButton`. It has to be created next to `PositiveButton` before `SuspendLayout`, configured, wired to its `Click` handler, and added to `Controls`. Its name and caption are plain literals. I do not add entries to `StringTable`, whose ids I cannot extend from here. `PositiveButton` keeps its text, position, handler and tab index, and the read-me source logic in the constructor is untouched apart from the one line that follows it.

Callers only construct the form inside a `using` block, from the main form and from a help test, so the public shape of `ReadmeForm` is unchanged and both keep compiling. The dialog gains one visible button, and that is the only difference a caller would notice.

A test should pin down three things. After construction with the built-in text, the copy button exists and is enabled. If the read-me file is empty, the button is disabled. Clicking it puts the expected text on the clipboard, both with no selection (the whole text) and with a selection set through `SelectionStart` and `SelectionLength` (only that slice). Clipboard tests need an STA thread, and the existing test project probably already runs form tests that way, but that still has to be checked.

@@ -10,6 +10,7 @@
     private IContainer components;
     private TextBox textBox1;
     private Button PositiveButton;
+    private Button CopyButton;
 
     public ReadmeForm()
     {
@@ -24,11 +25,33 @@
         {
             this.textBox1.Text = StringTable.Get(308277516);
         }
+        // Nothing to copy when the read-me is empty.
+        this.CopyButton.Enabled = this.textBox1.TextLength > 0;
     }
 
     private void PositiveButton_Click(object sender, EventArgs e)
     {
         base.Close();
+    }
+
+    /// <summary>
+    /// Copies the selected text to the clipboard, or the whole text when nothing is selected.
+    /// </summary>
+    private void CopyButton_Click(object sender, EventArgs e)
+    {
+        string text = (this.textBox1.SelectionLength > 0) ? this.textBox1.SelectedText : this.textBox1.Text;
+        if (text.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException exception)
+        {
+            MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -48,6 +71,7 @@
         ComponentResourceManager manager = new ComponentResourceManager(typeof(ReadmeForm));
         this.textBox1 = new TextBox();
         this.PositiveButton = new Button();
+        this.CopyButton = new Button();
         base.SuspendLayout();
         this.textBox1.Location = new Point(13, 13);
         this.textBox1.Multiline = true;
@@ -63,10 +87,18 @@
         this.PositiveButton.Text = StringTable.Get(308264915);
         this.PositiveButton.UseVisualStyleBackColor = true;
         this.PositiveButton.Click += new EventHandler(this.PositiveButton_Click);
+        this.CopyButton.Location = new Point(0x5d, 0x13c);
+        this.CopyButton.Name = "CopyButton";
+        this.CopyButton.Size = new Size(0x4b, 0x17);
+        this.CopyButton.TabIndex = 1;
+        this.CopyButton.Text = "Copy";
+        this.CopyButton.UseVisualStyleBackColor = true;
+        this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new Size(0x1ff, 0x15f);
         base.Controls.Add(this.PositiveButton);
+        base.Controls.Add(this.CopyButton);
         base.Controls.Add(this.textBox1);
         base.Icon = (Icon)manager.GetObject(StringTable.Get(308264666));
         base.MinimumSize = new Size(0x207, 0x181);
